The goal-list stage of the challenge result screen only behaves when a pass has between one and three conditions. A pass with no conditions never leaves that stage, so the rewards and the Next button never appear. A pass with more than three throws on the fourth goal every frame. When a pass has fewer goals than the previous one, the unused slots can still show the old tick and mark. The screen should show at most one goal per slot and clear unused slots. With no goals it should move straight on to the rewards.

The goal stage lives in ShowCondition, which Update calls every frame while m_EnumShowWinType is ShowCondition. On its first call, guarded by m_BeInitTime, it reads the pass's condition indices into nConditions from the ectype config. It then sizes m_curTime to nConditions.Length, hides every goal label, and sets the tick fill to zero for the first m_curTime.Length slots. The reveal loop that follows runs k from 0 to m_curTime.Length - 1. It indexes m_LableConditions, m_conMark, m_conUnfinishMark and m_ConGou1 with k. The only way out of the stage is the branch that fires when k equals m_curTime.Length - 1 and that goal's timer has passed m_delayTime plus m_delayTime2. That branch switches the stage to ShowItem and calls Show.

The slot arrays hold three entries each, while the timer array follows whatever count the config gives. Those two sizes are never reconciled, and that causes three separate faults.

The first is a pass with an empty condition list. m_curTime then has length zero, the reveal loop body never runs, and the branch that moves on to ShowItem is never reached. Update keeps calling ShowCondition every frame and nothing more happens. On a win the Next button is probably hidden at the start of the display and only ShowItem brings it back. On a first completion it is ShowItem that opens the reward panel, and the reward panel in turn calls ShowNextButton on this screen. So with zero goals neither path runs, and the player is left with only the button back to the main city.

The second is a pass with four or more conditions. m_curTime is longer than the slot arrays, so once the first three goals are revealed, m_curCondition reaches 3. The loop then reads m_LableConditions[3], which throws an IndexOutOfRangeException. Because the stage never changes, this repeats every frame for as long as the stage lasts. The finish-effect switch only has cases 0 to 2, which confirms the screen was built for three slots.

The third is subtler. The reset loop only clears the fill for j below m_curTime.Length, and the marks are never reset at all; they are only toggled when their own goal is revealed. Suppose one display shows three goals on a win, so every tick ends filled and every reached mark is on. If the next display is a pass with two goals, slot three keeps fillAmount at 1 and its mark sprite active. Its label is hidden by the reset loop, so the tick and mark probably sit next to an empty row, unless those sprites happen to be children of the label. That part still has to be checked in the prefab. Clearing them directly is correct either way.

The fix I want is to decide, once, how many goals are actually shown, and to let everything else follow that number. That number is the condition count capped at the slot count, Math.Min(nConditions.Length, m_LableConditions.Length). The file already imports System, so Math needs nothing new. m_curTime gets that length. The reveal loop and the final transition already key off m_curTime.Length, so they stay within the slots without further change, and every k they see is 0, 1 or 2. The finish-effect switch therefore always finds a case, and its existing comment stays true.

For the reset I'd rather clear every slot, not just the shown ones, because the stale state lives in exactly the slots this pass does not use. I'm pulling that into a small private method that, for one slot, hides the label and both marks and sets the tick fill to zero. The init block then calls it for all three. Hiding both marks up front changes nothing for shown goals. When a goal is revealed, the existing code compares activeSelf with reached and turns on exactly one of the two, just as it does today. The label-hiding part keeps the same activeSelf check the old loop had.

For the empty case, the init block checks the shown count right after the reset. If it is zero, the stage moves on immediately and the method returns. I'm also moving the activation of m_ChallengeCon below that check, so a pass with no goals does not open an empty goal list. That is a small visible difference, and I think it is the right one. The move to ShowItem is the same two statements the last-goal branch already runs: set the stage, then call Show. So I'm putting them in one private helper and calling it from both places, so the two exits cannot drift apart. Show keeps mapping ShowItem to m_showTime[2] as before.

I considered the alternatives the code itself suggests. Padding the slot arrays to the condition count is not possible, because Creat binds them to exactly three fixed widgets on UI_HardChallengeWinUI. Bounds-checking inside the reveal loop on every access would stop the exception, but m_curCondition would still walk past the slots. The last-goal check would then only fire at index nConditions.Length - 1, so the stage would wait through reveals nobody sees. Capping the timer array is the one place that fixes both, and the stage still ends right after the last visible goal. Dropping goals past the third is a real loss of information on a defeat. But the screen has no widget to put them in, so showing three is the honest limit. I don't want to invent a fourth row.

Two examples make the difference concrete. First, a win on a pass with condition list {4, 7}. Today m_curTime has length 2, only slots one and two get their fill reset, and slot three keeps whatever the previous display left. After the change, m_curTime has length 2 and all three slots are cleared. Goals one and two reveal as before, and after goal two's timer passes 0.7 s the stage moves to ShowItem. Second, a pass with an empty list. Today the stage is stuck in ShowCondition forever. After the change, the first ShowCondition call resets the slots, leaves the goal list hidden and switches to ShowItem. Update then runs ShowItem on the next frame, which on a win builds the reward row or opens the reward panel. On a loss it returns every frame exactly as it already does after a normal goal list.

A five-goal pass shows the third fault. Today it reveals three goals and then throws every frame once m_curCondition is 3. After the change, m_curTime has length 3, goal three is the last, and after its 0.7 s the screen moves on to the items.

Some things stay as they are. The per-goal timing, the colour tags, the reached check on a loss and the finish-effect requests are untouched. So are the public members that BattleWinFrame and the reward panel call, SetModelPosZ and ShowNextButton. No field or method that other classes use changes name or signature; the two new helpers are private. The comments that describe the condition count need updating: the note on m_curTime that says it is sized to the pass's condition count, the note on the slot arrays, the init block's own description, and the class header, which should now say how the goal stage handles pass sizes.

A test for this stage should pin down the cases above. With zero conditions, the stage is ShowItem after one ShowCondition call, and the goal list stays inactive. With five conditions, no exception is thrown over enough frames to finish, and the stage reaches ShowItem after the third goal. Going from a three-goal win to a two-goal display, slot three's fill is 0 and both of its marks are inactive. With exactly three conditions, the timing and final states match today's behaviour frame for frame.

@@ -3,8 +3,10 @@
  * reward icons. Active stores the win flag. ActiveComplete then runs Creat to bind the slot
  * arrays, and RefreshShow resets the screen and enters the ShowTitle stage. Update calls the
  * handler of the current m_EnumShowWinType each frame, and each handler moves the stage on and
- * calls Show to set the next delay. Loaded effects are attached through per-slot callbacks and
- * kept in m_finishEffect until DeActive destroys them. Leaving through either button runs
+ * calls Show to set the next delay. The goal stage reveals at most one goal per slot and moves
+ * straight on to the rewards when the pass has no goals. Loaded effects are attached through
+ * per-slot callbacks and kept in m_finishEffect until DeActive destroys them. Leaving through
+ * either button runs
  * DeInitView, which clears icons and the model before deactivating.
  */
 using System;
@@ -23,7 +25,9 @@
     private Dictionary<int, int> m_GoldDic = new Dictionary<int, int>();
     private List<GameObject> m_itemIcon = new List<GameObject>();
     /// <summary>
-    /// Three goal slots. Creat rebinds these arrays to the UI in slot order 1, 2, 3.
+    /// Three goal slots. Creat rebinds these arrays to the UI in slot order 1, 2, 3. A pass with
+    /// fewer goals leaves the remaining slots hidden, and a pass with more shows only the first
+    /// three.
     /// </summary>
     public UILabel[] m_LableConditions = new UILabel[3];
     public UISprite[] m_ConGou1 = new UISprite[3];
@@ -37,7 +41,8 @@
     /// </summary>
     private bool m_BeInitTime;
     /// <summary>
-    /// Per-condition elapsed time in ShowCondition. It is sized to the pass's condition count.
+    /// Per-condition elapsed time in ShowCondition. It is sized to the number of goals shown, which
+    /// is the pass's condition count capped at the number of slots.
     /// </summary>
     private float[] m_curTime;
     private int[] nConditions;
@@ -326,25 +331,30 @@
 
     public void ShowCondition()
     {
-        // One-time setup: hides every goal label, sizes the timers to the pass's condition count
-        // and empties the tick fills.
+        // One-time setup: clears every goal slot, sizes the timers to the number of goals shown
+        // and moves straight on when there is nothing to reveal.
         if (this.m_BeInitTime)
         {
             this.m_BeInitTime = false;
+            this.nConditions = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(this.m_PassID).m_Condition;
+            // Only as many goals as there are slots can be shown. Extra conditions are left out
+            // instead of indexing past the slot arrays.
+            int shownCount = Math.Min(this.nConditions.Length, this.m_LableConditions.Length);
+            this.m_curTime = new float[shownCount];
+            // Every slot starts hidden with an empty tick, so a slot this pass does not use keeps
+            // nothing from an earlier display.
+            for (int i = 0; i < this.m_LableConditions.Length; i++)
+            {
+                this.ResetConditionSlot(i);
+            }
+            // With no goals the reveal loop below never runs, so the screen moves on to the item
+            // stage here instead of waiting in this stage, and the goal list stays hidden.
+            if (shownCount == 0)
+            {
+                this.FinishConditionStage();
+                return;
+            }
             this.m_UIInfo.m_ChallengeCon.gameObject.SetActive(true);
-            this.nConditions = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(this.m_PassID).m_Condition;
-            this.m_curTime = new float[this.nConditions.Length];
-            for (int i = 0; i < this.m_LableConditions.Length; i++)
-            {
-                if (this.m_LableConditions[i].gameObject.activeSelf)
-                {
-                    this.m_LableConditions[i].gameObject.SetActive(false);
-                }
-            }
-            for (int j = 0; j < this.m_curTime.Length; j++)
-            {
-                this.m_ConGou1[j].fillAmount = 0f;
-            }
         }
         // Each frame, only the condition at m_curCondition reacts. On its first frame (timer still
         // 0) it is drawn. Between 0.5 and 0.7 s its tick fills. At 0.7 s or later the reveal moves
@@ -420,12 +430,11 @@
                         // Moving to the next condition lets the same loop draw it in this frame,
                         // because its timer is still 0.
                         this.m_curCondition++;
-                        // Once the last condition has finished, the screen moves to the ShowItem
-                        // stage, and Show sets its 1.8 s delay.
+                        // Once the last shown condition has finished, the screen moves to the
+                        // ShowItem stage.
                         if (k == (this.m_curTime.Length - 1))
                         {
-                            this.m_EnumShowWinType = EnumShowWinType.ShowItem;
-                            this.Show();
+                            this.FinishConditionStage();
                         }
                     }
                 }
@@ -437,6 +446,36 @@
                 this.m_curTime[k] += Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the label and both marks of one goal slot and empties its tick, so the slot shows
+    /// nothing until its goal is revealed.
+    /// </summary>
+    private void ResetConditionSlot(int slot)
+    {
+        if (this.m_LableConditions[slot].gameObject.activeSelf)
+        {
+            this.m_LableConditions[slot].gameObject.SetActive(false);
+        }
+        if (this.m_conMark[slot].gameObject.activeSelf)
+        {
+            this.m_conMark[slot].gameObject.SetActive(false);
+        }
+        if (this.m_conUnfinishMark[slot].gameObject.activeSelf)
+        {
+            this.m_conUnfinishMark[slot].gameObject.SetActive(false);
+        }
+        this.m_ConGou1[slot].fillAmount = 0f;
+    }
+
+    /// <summary>
+    /// Ends the goal stage: the screen moves to the ShowItem stage, and Show sets its 1.8 s delay.
+    /// </summary>
+    private void FinishConditionStage()
+    {
+        this.m_EnumShowWinType = EnumShowWinType.ShowItem;
+        this.Show();
     }
 
     public void ShowItem()
